The balance message for the selected person gives a single figure that covers everything dated up to 1450, so entries dated later than today are mixed in unseen. Someone who owes money now but has a later-dated entry that cancels it is reported as settled. When the balance up to the present moment differs from the overall one, the message should show it too, on a second line labelled "مانده تا این لحظه", with the same debtor, creditor or settled wording. When the two agree, the message must stay exactly as it is today.

The handler asks BedBesQuickFromRoot for the balance of the id in comboBox1.Tag between "1300/01/01 00:00:00" and "1450/01/01 00:00:00", then shows one of three texts by sign: the amount with "بستانکار" below zero, "تسویه" at zero, the amount with "بدهکار" above zero. The end date is a fixed literal well in the future, so the figure is an overall total and not the position at the moment of asking. Any entry dated ahead probably counts in full, and nothing in the message says so.

The bad case is an entry that cancels a present debt. Suppose the total to 1450 is 0 while the total up to now is 5000000. Today the user reads "تسویه" and may well treat the person as clear. With the change the first line is still "تسویه", and a second line reads "مانده تا این لحظه: " followed by the formatted 5000000 and "بدهکار". If both totals are -250000, the two texts are identical and the box shows the single creditor line it shows today.

I could simply move the end of the range to the present, but that would silently change a figure people already rely on and would hide the later entries instead. Keeping the overall figure first and adding the current one only when it differs leaves the ordinary case alone and explains the unusual one. The same lookup already takes an end date, so a second call with a different end is enough, and no balance arithmetic has to be invented on the form.

The three message boxes differ only in their text; caption, buttons, icon and alignment are the same in each. Since the wording is now needed for two figures, I turn the choice by sign into a small function that returns text, and show one box at the end. Amounts still go through money with the value's own string, so a negative value is passed with its sign as before. An id absent from the returned table gives null, which Convert.ToDouble turns into 0, so it still reads as settled. I compare the finished texts and not the doubles: that way a tiny floating difference that money does not display cannot produce two lines that look the same.

The end date for the second lookup has to be in the Persian calendar and in the same shape as the literals, with four digits for the year, two for every other part, and a 24-hour time. PersianCalendar from the standard library supplies year, month and day, and formatting under the invariant culture keeps the time separators independent of the machine's regional settings. Half past two in the afternoon on 20 March 2024, for instance, becomes "1403/01/01 14:30:00".

There are costs to accept. Each click now makes two lookups in place of one, which seems reasonable for a menu command used on demand. The moment comes from the workstation clock, so a badly set clock shifts the second figure, though never the first. Both lookups sit inside the existing try, so a failure in either ends with no message, just as a failed lookup does now; I leave that handling alone. Whether BedBesQuickFromRoot honours the time part of its end date as well as the day still has to be checked, since that decides how entries dated later today are treated.

A test should pin down four cases: equal totals give one line with the present wording for each sign; a zero total with a current debt gives both lines; opposite signs label each line correctly; and an id without an entry still reads "تسویه". The date text deserves its own check around the Persian new year and for single-digit months. The CylaNo form has a handler of the same name, which this leaves as it is.

@@ -1,12 +1,14 @@
 /*
  * Two menu handlers on the main form and its disposal. One looks up the balance for the id held in
- * comboBox1.Tag and reports it by sign in a right-aligned message box. The other opens a product
- * dialog for the grid row that has the current cell.
+ * comboBox1.Tag and reports it by sign in a right-aligned message box, with a second line for the
+ * balance up to now when that differs. The other opens a product dialog for the grid row that has
+ * the current cell.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.Editors;
 
@@ -25,21 +27,39 @@
                 Hashtable balance = c.BedBesQuickFromRoot(Convert.ToInt64(comboBox1.Tag), Public.PublicVars.fpCode,
                     Public.PublicVars.publicConString, "1300/01/01 00:00:00", "1450/01/01 00:00:00");
 
-                // The sign picks one of three messages. Only the two non-zero cases show the
-                // amount, formatted by money.
-                if (Convert.ToDouble(balance[Convert.ToInt64(comboBox1.Tag)]) < 0)
-                    MessageBox.Show(Public.Class1.money(balance[Convert.ToInt64(comboBox1.Tag)].ToString()) + "    بستانکار","توجه",MessageBoxButtons.OK,MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
+                long id = Convert.ToInt64(comboBox1.Tag);
+                Hashtable balanceNow = c.BedBesQuickFromRoot(id, Public.PublicVars.fpCode,
+                    Public.PublicVars.publicConString, "1300/01/01 00:00:00", PersianTimestamp(DateTime.Now));
 
-                if (Convert.ToDouble(balance[Convert.ToInt64(comboBox1.Tag)]) == 0)
-                    MessageBox.Show("تسویه", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The second line appears only when entries dated after now change the balance.
+                string message = BalanceText(balance[id]);
+                string messageNow = BalanceText(balanceNow[id]);
+                if (messageNow != message)
+                    message += Environment.NewLine + "مانده تا این لحظه: " + messageNow;
 
-                if (Convert.ToDouble(balance[Convert.ToInt64(comboBox1.Tag)]) > 0)
-                    MessageBox.Show(Public.Class1.money(balance[Convert.ToInt64(comboBox1.Tag)].ToString()) + "    بدهکار","توجه",MessageBoxButtons.OK,MessageBoxIcon.Information,
-                        MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
+                MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             catch { }
+        }
+
+        // The sign picks one of three texts. Only the two non-zero cases show the amount,
+        // formatted by money.
+        private static string BalanceText(object balance)
+        {
+            double amount = Convert.ToDouble(balance);
+            if (amount == 0)
+                return "تسویه";
+
+            return Public.Class1.money(balance.ToString()) + (amount < 0 ? "    بستانکار" : "    بدهکار");
+        }
+
+        // Persian calendar date and time, in the form the balance lookup takes.
+        private static string PersianTimestamp(DateTime moment)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:HH:mm:ss}",
+                calendar.GetYear(moment), calendar.GetMonth(moment), calendar.GetDayOfMonth(moment), moment);
         }
 
         private void مشخصاتکالاToolStripMenuItem_Click(object sender, EventArgs e)
